A plugin's display icon can only be read as a fully decoded image in its stored size. Code that just needs to know whether there is an icon, or how large it is, has to decode the whole picture and then dispose of it. Code that shows icons in a small area has to do its own scaling. Let callers ask a plugin whether it has an icon and what its pixel size is, and let them get an icon that fits a given area with its proportions kept. The existing icon property, the stored bytes and the transported data must stay as they are.

The only image access that the class offers today is `DisplayIcon`. Its getter returns null when `DisplayIconByteArray` is null. Otherwise it opens a `MemoryStream` over the bytes and passes it to `Image.FromStream`. Its comments say that the stream is left open on purpose and that each read decodes a new `Image`.

That makes an innocent-looking expression expensive. A test such as `plugin.DisplayIcon != null` decodes the whole picture, compares the reference with null and drops an undisposed `Image`, whose native memory then waits for the finalizer. The plugin list item in the desktop client does this: it tests `DisplayIcon` against null and then reads the property again to use the picture. Every such pair costs two decodes where one is needed.

The second gap is size. The setter saves the image as PNG in whatever dimensions it has, so the stored icon can be much larger than the area it is shown in. The class does not report the dimensions, and it has no way to hand out a smaller picture. Each consumer therefore has to decode, measure and scale on its own, and has to remember to dispose the intermediate image.

I want three additions around the same bytes: `HasDisplayIcon` for presence, `DisplayIconSize` for dimensions and `GetDisplayIcon(Size maxSize)` for a picture that fits. All three belong in this class, because it owns the bytes and already knows how to turn them into an `Image`.

`HasDisplayIcon` only compares `DisplayIconByteArray` with null. I considered treating an empty array as "no icon" too, but the `DisplayIcon` getter does not do that: an empty array goes to `Image.FromStream`, which throws an `ArgumentException`. If the two members disagreed, the new one would hide a broken descriptor that the old one exposes. The getter itself now asks `HasDisplayIcon`, so the rule exists in one place and its result for null bytes is still null.

`DisplayIconSize` returns `Size.Empty` when there are no bytes. Otherwise it opens the image through the `Image.FromStream` overload that takes `validateImageData`, and passes false. That skips the full validation of the pixel data, which nobody needs just to read the width and height. Here the stream can be closed, unlike in `DisplayIcon`, because the `Image` never leaves the method: it is disposed first, then the stream. One consequence is that a truncated PNG may still report a size although decoding it later fails. I accept that, since the property describes the picture and does not vouch for it.

`GetDisplayIcon` starts from `DisplayIcon`, so there is still only one place that decodes for display. It holds the decoded image in a `using` block, draws it onto a new `Bitmap` and returns that bitmap. The result has its own pixels and does not depend on the `MemoryStream`, so the caller has one object to dispose. When there is no icon the method returns null, as the property does; a `using` statement accepts a null resource, so this needs no special handling.

The obvious alternative is to shrink the icon in the setter, which would also make the transported data smaller. I reject it because it changes what is stored and sent, loses detail for good, and forces one size on every consumer. Scaling on reading leaves the bytes alone. Keeping the decoded `Image` in a field is no better: callers currently get separate instances, and sharing one would mean that the first caller to dispose it breaks it for the others. The class is also `[Serializable]`, so an extra field would need care of its own.

The size calculation goes into a private static helper, `FitInto`. If the source already fits within the bounds, it returns the source size, so a small icon is never blown up into a blurry one. Otherwise it takes the smaller of the two ratios between bounds and source and applies it to both sides. Each side is rounded and then held at a minimum of 1, because `new Bitmap` rejects a zero dimension.

Take a stored icon of 128 by 64 pixels and a 32 by 32 area. Under the present code a caller can only read `DisplayIcon` and gets an image of 128 by 64. With the new method, the ratios are 0.25 for the width and 0.5 for the height, so 0.25 wins and the result is 32 by 16. `DisplayIconSize` reports 128 by 64 both before and after that call, and `DisplayIcon` still returns the full 128 by 64 picture.

An extreme shape shows why the minimum is there. An icon of 300 by 2 pixels in a 16 by 16 area has a ratio of about 0.053. The width becomes 16, but the height works out at about 0.11 and rounds to 0. The minimum turns it into 1, so the caller gets a thin 16 by 1 line instead of an exception from the `Bitmap` constructor. An icon of 16 by 16 in the same area stays 16 by 16.

An area with a width or height below 1 makes no sense, so `GetDisplayIcon` throws an `ArgumentOutOfRangeException` for `maxSize`. The check comes before the icon is looked at, so a wrong argument fails for every plugin and not just for those with an icon. A layout that has not been measured yet could pass 0, and I prefer that mistake to show up immediately.

The transported data needs some thought, because the comment above `DisplayIcon` says that the transport has problems with serializing the image. The additions introduce no fields, so field-based serialization of this class has nothing new to carry. The two new properties have no setter, and I give them `[IgnoreDataMember]` like `DisplayIcon`, since both are derived from bytes that already travel. Two existing comments also gain something: the one in the getter now says that the caller should dispose each instance and points to `HasDisplayIcon`, and the one in the setter says that the PNG keeps its full size.

Tests should cover a plugin without bytes, where `HasDisplayIcon` is false, `DisplayIconSize` is `Size.Empty` and `GetDisplayIcon` returns null for a valid area. With a 128 by 64 icon they should check the reported size, the 32 by 16 result, and that `DisplayIconByteArray` holds the same bytes after scaling. The 300 by 2 case, an icon that already fits and a zero-width area complete the set. Existing callers keep compiling and get the same results from `DisplayIcon`; moving their null tests over to `HasDisplayIcon` is a separate step in their own code.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.IO;
 	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
@@ -80,6 +81,16 @@
 			}
 		}
 
+		// Tells whether there is an icon without decoding it.
+		[IgnoreDataMember]
+		public bool HasDisplayIcon
+		{
+			get
+			{
+				return this.DisplayIconByteArray != null;
+			}
+		}
+
 		public bool SupportsStoringTranslation
 		{
 			get
@@ -93,13 +104,33 @@
 			}
 		}
 		
+		// Pixel size of the stored icon, or Size.Empty if there is no icon.
+		[IgnoreDataMember]
+		public Size DisplayIconSize
+		{
+			get
+			{
+				if (!this.HasDisplayIcon)
+				{
+					return Size.Empty;
+				}
+
+				// The size does not need the pixel data, so its validation is skipped.
+				using (MemoryStream ms = new MemoryStream(this.DisplayIconByteArray))
+				using (Image icon = Image.FromStream(ms, false, false))
+				{
+					return icon.Size;
+				}
+			}
+		}
+
 		//transport has problems with the serialization of the image
 		[IgnoreDataMember]
 		public Image DisplayIcon
 		{
 			get
 			{
-				if (this.DisplayIconByteArray == null)
+				if (!this.HasDisplayIcon)
 				{
 					return null;
 				}
@@ -109,7 +140,8 @@
 					// lifetime.
 					MemoryStream ms = new MemoryStream(this.DisplayIconByteArray);
 					// Each read decodes a new Image from the stored bytes, so callers get separate
-					// instances.
+					// instances, each of which the caller should dispose. Use HasDisplayIcon to
+					// find out whether there is an icon at all.
 					return Image.FromStream(ms);
 				}
 			}
@@ -118,13 +150,44 @@
 			{
 				using (MemoryStream ms = new MemoryStream())
 				{
-					// Whatever the source format of the image, it is stored as PNG bytes.
+					// Whatever the source format of the image, it is stored as PNG bytes in its
+					// full size. GetDisplayIcon scales on reading and leaves these bytes alone.
 					value.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
 					this.DisplayIconByteArray = ms.ToArray();
 				}
 			}
 		}
 
+		// Returns the icon scaled down to fit into maxSize with its proportions kept, or null
+		// if there is no icon. Smaller icons are not enlarged. The caller should dispose the
+		// returned Image.
+		public Image GetDisplayIcon(Size maxSize)
+		{
+			if (maxSize.Width < 1 || maxSize.Height < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxSize");
+			}
+
+			using (Image icon = this.DisplayIcon)
+			{
+				if (icon == null)
+				{
+					return null;
+				}
+
+				Size target = FitInto(icon.Size, maxSize);
+				Bitmap scaled = new Bitmap(target.Width, target.Height);
+				using (Graphics graphics = Graphics.FromImage(scaled))
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					graphics.DrawImage(icon, new Rectangle(Point.Empty, target));
+				}
+
+				return scaled;
+			}
+		}
+
 		public int MaxDegreeOfParallelism
 		{
 			get
@@ -136,6 +199,23 @@
 			{
 				maxDegreeOfParllelism = value;
 			}
+		}
+
+		private static Size FitInto(Size source, Size bounds)
+		{
+			if (source.Width <= bounds.Width && source.Height <= bounds.Height)
+			{
+				return source;
+			}
+
+			double scale = Math.Min(
+				(double)bounds.Width / source.Width,
+				(double)bounds.Height / source.Height);
+
+			// Very long or very flat icons must keep at least one pixel per side.
+			return new Size(
+				Math.Max(1, (int)Math.Round(source.Width * scale)),
+				Math.Max(1, (int)Math.Round(source.Height * scale)));
 		}
 	}
 }
